The backup helpers in the group policy tests can only ever back up the single GPO that the setup creates, so every backup they put in the folder belongs to the same GPO. A listing that ignored the GPO id altogether would look just as correct as one that honours it. Please let the tests work with a second GPO and cover a shared backup folder: asking for one GPO must list only its backups, asking without an id must list both, and deleting one GPO's backup must leave the other's alone. Existing tests should keep working as they are.

The setup writes one groupPolicyContainer under a fresh braced GUID and keeps that GUID in the `id` field. `Gpo` fills `GPOId` from `id` and `GPOName` from `Name`, and `BackUp` passes that object to `BackUpGPO` and then reads the result back with `GetBackupGPOs(id, backups)`. Nothing in either helper lets a test say which GPO it means, so whatever `BackUp` writes is a backup of the same one.

That leaves the id argument of `GetBackupGPOs` weakly tested. If a test calls `BackUp("first")` and `BackUp("second")`, the folder holds two backups, both for `id`. A manager that filters correctly returns two for `id`, and a manager that drops the filter and returns the whole folder also returns two. The `Single` in `BackUp` doesn't separate them either, because it selects on the description and never looks at the GPO the backup came from.

What discriminates is a second GPO whose backup lands in the same folder. With one backup each, an empty id should give two entries, `id` should give only the first GPO's backup, and the other id should give only the second's. A listing that ignored the id would give two entries in all three cases and fail the two narrower checks. I want both directions asserted, since a manager that somehow only ever found the first GPO would pass a check on `id` alone.

To get that second GPO I could call `CopyGPO` or run `New-GPO`, but then a listing test would depend on another operation of the code being exercised, and a failure there would show up as a backup problem. The setup already knows how to write a container directly, with the display name, flags, version, file system path and extension list. I move that into `AddGpo`, which takes the display name and returns the new id, and the setup becomes `id = AddGpo(Name)`. The first GPO gets the same attributes as before and is still written before the OU receives its `gPLink`.

For the backup side I add optional parameters to `Gpo` and `BackUp` instead of writing a parallel pair of helpers. Left out, the id falls back to the field through `gpo ?? id` and the name defaults to `Name`, so `Gpo()` and `BackUp("own")` build exactly what they build today. The id can't be a default parameter value itself because it is generated per instance, hence the null. `BackUp` has to use the chosen id in the lookup as well as in the backup: if it kept looking under `id`, a backup of the second GPO would never be found and `Single` would throw.

Cleanup needs no extra work as long as the display name starts with the class name, because `Dispose` searches for `GroupPolicyTests*` and deletes what it finds. I call the second GPO "GroupPolicyTests Other" for that reason. It isn't linked to the OU, since backing up and listing should not depend on a link. The opening comment speaks of one container that the setup writes, so it should mention the unlinked second one.

The new test also checks `GPOID` and `Name` on the second backup, so that it is known to describe the right GPO before the listings are compared. Without that, a mix-up in the backup could be mistaken for one in the listing. It then deletes the first GPO's backup by GPO id and backup id and asks for the whole folder. Only the other backup should remain. Using the empty id there matters, because it shows both that the deleted one is gone and that nothing else went with it.

I compare backup ids rather than counts wherever one entry is expected, since a count of one would also accept the wrong backup. For the unfiltered listing I check only the count, because I don't want to pin an order that the folder listing probably doesn't promise.

@@ -1,6 +1,7 @@
 /*
  * Exercises GPMGMTManager against one GPO container that the constructor writes straight into
- * CN=Policies and links to a new OU. Every operation therefore starts from a known id, display
+ * CN=Policies and links to a new OU; the test of a shared backup folder adds a second, unlinked
+ * one in the same way. Every operation therefore starts from a known id, display
  * name and extension list. Each test renames, copies, backs up, restores, imports, reports on or
  * filters that GPO. It then checks the outcome in the directory, the backup folder, the written
  * HTML or the audit rows. Dispose runs both before setup and after each test, removing every GPO
@@ -51,13 +52,7 @@
             TestDomain.Add("", Ou, "organizationalUnit");
             TestDomain.AddUser(Ou, "gp.user", "GpUser!Pass1");
             TestDomain.Add(Ou, "CN=gp.filter", "group", "sAMAccountName", "gp.filter");
-            // Braced upper-case GUID; it is the cn of the container and the id passed to every
-            // manager call.
-            id = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            // The extension list set here is the value that copy, restore and import are later
-            // expected to carry.
-            TestDomain.Add(Policies, "CN=" + id, "groupPolicyContainer", "displayName", Name, "flags", 0, "versionNumber", 0,
-                "gPCFileSysPath", @"\\test.local\SysVol\test.local\Policies\" + id, "gPCUserExtensionNames", Extensions);
+            id = AddGpo(Name);
             using (DirectoryEntry ou = TestDomain.Entry(OuDn))
             {
                 // Linking the GPO to the OU is what puts it into the reports' link list and into
@@ -103,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes an unlinked GPO container with the display name and returns its id.
+        /// </summary>
+        private static string AddGpo(string displayName)
+        {
+            // Braced upper-case GUID; it is the cn of the container and the id the manager takes.
+            string gpo = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+            // The extension list set here is the value that copy, restore and import are later
+            // expected to carry.
+            TestDomain.Add(Policies, "CN=" + gpo, "groupPolicyContainer", "displayName", displayName, "flags", 0, "versionNumber", 0,
+                "gPCFileSysPath", @"\\test.local\SysVol\test.local\Policies\" + gpo, "gPCUserExtensionNames", Extensions);
+            return gpo;
+        }
+
         private static object Attribute(string gpo, string name)
         {
             using (DirectoryEntry entry = TestDomain.Entry("CN=" + gpo + "," + Policies + "," + TestDomain.Dn))
@@ -112,18 +121,19 @@
             }
         }
 
-        private GPMGMT Gpo(string description = null)
+        private GPMGMT Gpo(string description = null, string gpo = null, string name = Name)
         {
             // The description is what BackUp later uses to tell backups of the same GPO apart.
-            return new GPMGMT { GPOId = id, GPOName = Name, BackupPath = backups, Description = description };
-        }
-
-        private GPOBackup BackUp(string description)
-        {
-            Assert.False(manager.BackUpGPO(new List<GPMGMT> { Gpo(description) }).IsError);
+            // Without an id it is the GPO of the constructor.
+            return new GPMGMT { GPOId = gpo ?? id, GPOName = name, BackupPath = backups, Description = description };
+        }
+
+        private GPOBackup BackUp(string description, string gpo = null, string name = Name)
+        {
+            Assert.False(manager.BackUpGPO(new List<GPMGMT> { Gpo(description, gpo, name) }).IsError);
             // Single throws when two backups share a description, so each call within a test uses
             // a distinct one.
-            return manager.GetBackupGPOs(id, backups).Single(b => b.Description == description);
+            return manager.GetBackupGPOs(gpo ?? id, backups).Single(b => b.Description == description);
         }
 
         [Fact]
@@ -176,6 +186,25 @@
             TortatiaMessage deleted = manager.DeleteBackups(new List<GPMGMT> { new GPMGMT { GPOName = Name, BackupID = second.ID, BackupPath = backups } });
             Assert.False(deleted.IsError);
             Assert.Empty(manager.GetBackupGPOs(null, backups));
+        }
+
+        [Fact]
+        public void BackupsInASharedFolderAreListedForTheirOwnGpo()
+        {
+            const string otherName = "GroupPolicyTests Other";
+            string otherId = AddGpo(otherName);
+            GPOBackup own = BackUp("own");
+            GPOBackup other = BackUp("other", otherId, otherName);
+
+            Assert.Equal(otherId, other.GPOID);
+            Assert.Equal(otherName, other.Name);
+            // Only the empty id lists both; each GPO's id leaves out the backup of the other.
+            Assert.Equal(2, manager.GetBackupGPOs("", backups).Count);
+            Assert.Equal(new[] { own.ID }, manager.GetBackupGPOs(id, backups).Select(b => b.ID));
+            Assert.Equal(new[] { other.ID }, manager.GetBackupGPOs(otherId, backups).Select(b => b.ID));
+
+            manager.DeleteBackupGPO(new List<GPMGMT> { new GPMGMT { GPOId = id, BackupID = own.ID, BackupPath = backups } });
+            Assert.Equal(new[] { other.ID }, manager.GetBackupGPOs("", backups).Select(b => b.ID));
         }
 
         [Fact]
